When relaying an event to the native side fails partway, the failed callback leaves its mess behind. The shared managed-to-native buffer is never closed, so the next event starts on a buffer that still belongs to the failed one. The handler's argument list can also end up half updated, with some by-ref values from the reply and others still holding what was sent.

A failed callback should still raise the same exception, but it should release any buffer it allocated and leave the caller's arguments untouched. Successful callbacks must behave exactly as they do today.

EventCallbackHandler takes m_dataBufferAccessLock, allocates session.m_managedToNativeDataBuffer, writes the event into it, reads the reply back and calls sendBuffer.Close() as the last statement inside the lock. The comment there says the buffer is closed under the lock so that the next callback finds it released. That promise only holds when nothing throws. Any exception after sendBuffer.Alloc(bufferSize), for instance from WriteEventData or DeserializeMethodParams, releases the lock and skips the close.

This matters because the buffer belongs to the session, not to one call. The helper is also a singleton that generated event forwarders are bound to, so it keeps serving events after one has failed. The next callback enters the lock and allocates on a buffer that was never closed. What Alloc does in that state still has to be checked, but the existing comment makes it clear that the code does not intend it to happen.

The same failure path has a second leak, into paramData. The by-ref loop stores each value as soon as it is read. Take a handler with parameters (int a, ref string b, ref int c), called with 5, "x" and 1, where the reply yields "y" for b and then reading c throws. Today paramData is left as 5, "y", 1, which is neither what was sent nor what the native side answered, and the buffer stays open. With the new behaviour paramData is still 5, "x", 1, the buffer is closed, and the same exception reaches the caller. If c reads back as 2, both versions give 5, "y", 2.

For the buffer, a finally block is the natural fit, because it covers every step between allocation and the end of the reply without touching the exception. A catch that closes and rethrows would need the close written twice. I turn the null check on the session into an early return of null, which is what a session of another kind already gets through ret. That frees one nesting level for the try, so the relay code keeps its shape. The finally sits inside the lock, so the close still happens before another callback can enter.

I do not want to close unconditionally. FillEventInfo and GetEventBufferSize run before the allocation and can fail too, and I do not know that Close tolerates a buffer that was never allocated. A local bufferAllocated, set right after Alloc returns, keeps the close paired with a successful allocation. A failure before that point therefore behaves as it does now. The sendBuffer variable has to be declared ahead of the try so that the finally can reach it.

For the arguments, I read every by-ref value into a separate array first and copy into paramData only once the loop has finished. Cloning paramData and copying the whole clone back would be shorter, but it would dereference the list even for an event without parameters, where a caller could conceivably pass null. It would also rewrite slots that are not by-ref. Copying only the by-ref positions avoids both. The index still counts all parameters, so in (int a, ref string b) the value for b lands in slot 1 as before, and the values are still read from the reply in declaration order.

One thing to check is a failure while the native side might still be working on the buffer. Closing then is probably right, since the callback has given up on the reply, but it depends on how the scheduler reports errors. Also, if Close itself throws in the finally, its exception replaces the first one. I accept that rather than swallowing either.

Tests should make the second by-ref read fail and assert three things: the original exception comes out, paramData holds its initial values, and a following callback on the same session succeeds. A failure while writing the event should close the buffer too, and a failure before Alloc should not call Close at all. An ordinary callback with a return value and two by-ref parameters should confirm that both arguments are updated and the buffer is closed once.

@@ -93,17 +93,27 @@
 
         /// <summary>
         /// paramData is updated in place for by-ref parameters, so the event source sees the values
-        /// the native side wrote back.
+        /// the native side wrote back. If the relay fails, the exception reaches the caller with
+        /// paramData unchanged, and the session's buffer is closed if it had been allocated.
         /// </summary>
         public Object EventCallbackHandler(Object[] paramData, String eventID, MethodInfo methodInfo)
         {
             object ret = null;
 
             OutOfProcessDNCoreSession session = this.session as OutOfProcessDNCoreSession;
-            if (session != null)
+            if (session == null)
             {
-                // Event callbacks aren't thread safe. We can handle one callback at a time
-                lock (session.m_dataBufferAccessLock)
+                return null;
+            }
+
+            // Event callbacks aren't thread safe. We can handle one callback at a time
+            lock (session.m_dataBufferAccessLock)
+            {
+                OutOfProcessInteropBuffer sendBuffer = session.m_managedToNativeDataBuffer;
+                // Set once Alloc has succeeded, so that only an allocated buffer is closed.
+                bool bufferAllocated = false;
+
+                try
                 {
                     Type[] paramT = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
 
@@ -112,8 +122,6 @@
                     EventInfoStruct eventInfo = FillEventInfo(methodInfo.GetParameters(), eventReturnType, session);
 
 
-
-                    OutOfProcessInteropBuffer sendBuffer = session.m_managedToNativeDataBuffer;
 
                     // The size is computed from the same data, types and prototype that
                     // WriteEventData then writes, so the two must agree for the writes to fit in
@@ -121,6 +129,7 @@
                     uint bufferSize = DNCoreUtils.GetEventBufferSize(paramData, paramT, eventID, session, eventInfo);
 
                     sendBuffer.Alloc(bufferSize);
+                    bufferAllocated = true;
                     ISolvoMexBufferWriter writer = new SolvoMexBufferWriter(sendBuffer);
 
                     DNCoreUtils.WriteEventData(paramData, paramT, eventID, writer, session, eventInfo);
@@ -147,26 +156,44 @@
                     if (session.InteropVersion >= InteropVersionConstants.kVersionClientObjAndByRefEventCallbackParamSupport)
                     {
                         // Deserialize ByRef params back into parameter list provided for callback invocation
+                        ParameterInfo[] parameters = methodInfo.GetParameters();
+                        // The values are collected here first, so a failed read leaves paramData
+                        // as the caller passed it.
+                        object[] byRefValues = new object[parameters.Length];
                         int parmIdx = 0;
                         // parmIdx counts every parameter, not only by-ref ones, so each value read
-                        // lands at the matching position in paramData. For (int a, ref string b),
-                        // the value read goes to paramData[1].
-                        foreach (var param in methodInfo.GetParameters())
+                        // keeps its parameter's position. For (int a, ref string b), the value
+                        // read goes to byRefValues[1] and from there to paramData[1].
+                        foreach (var param in parameters)
                         {
                             if (param.ParameterType.IsByRef)
                             {
                                 object[] outputData = null;
                                 NIStdType[] dataType = null;
                                 DNCoreUtils.DeserializeMethodParams(reader, new ParameterInfo[] { param }, this.session, out outputData, out dataType);
-                                paramData[parmIdx] = outputData[0];
+                                byRefValues[parmIdx] = outputData[0];
                             }
                             parmIdx++;
                         }
+
+                        // Every by-ref value has been read, so paramData can be updated now.
+                        for (int i = 0; i < parameters.Length; i++)
+                        {
+                            if (parameters[i].ParameterType.IsByRef)
+                            {
+                                paramData[i] = byRefValues[i];
+                            }
+                        }
                     }
-
+                }
+                finally
+                {
                     // The buffer is closed while the lock is still held, so the next callback
-                    // finds it released.
-                    sendBuffer.Close();
+                    // finds it released even when this one failed.
+                    if (bufferAllocated)
+                    {
+                        sendBuffer.Close();
+                    }
                 }
             }
             return ret;
